When a query cannot be built because a field it refers to was never built, or because no field is set where one is needed, the resulting error does not say which field is at fault or what it was for. This covers relation join targets, output fields, calculated columns, report columns and groups, chart axes, matrix columns and groups, and lookup columns. The message should name the field, if there is one, and the place that uses it, so a broken wizard setup can be traced. Exception types and successfully built queries must stay as they are.

The builder works in stages, and the stages are tied together by dictionaries. A relation join takes its foreign field from outputFieldLookupByViewModel, an output field takes its built counterpart from the same map, and everything after that except the calculation formulas and the group totals takes its column from outputColumnLookupByOutputField. Each of these reads goes through the plain dictionary indexer, so a wrong reference surfaces as whatever the indexer throws.

That exception is correct but says little. A KeyNotFoundException from the indexer knows nothing about the wizard: it cannot say that the key was meant as a group break, a matrix top column or the value of a percentage column. At best it carries the key's own string form, which need not be the label somebody picked. The method has many such reads, so without stepping through it I cannot tell which one failed.

The null case is worse. For a chart series, xAxisField can be null when no X-axis field is visible, and indexing a dictionary with null gives an ArgumentNullException about a key. A join whose target is empty ends the same way. Nothing in that text points to an axis or a join, although those are the only things the person using the wizard can correct.

I want one small generic lookup, FindBuilt, that takes the map, the field and a short phrase saying what the field is used as. It throws ArgumentNullException for a null field and KeyNotFoundException for one that is absent, the same two types the indexer gives, so any handler catching them still works. Only the wording changes, and it now carries the phrase and, where a field exists, its description.

Take a report grouped on a field labelled Region with the name REGION that has no column in the lookup. Today the read of newGroup.Column throws a KeyNotFoundException with no mention of grouping. With the new lines the message is "Field 'Region (REGION)', used as a report group, is not part of the query being built". That is enough to go back to the wizard and look at the group.

Now take a chart series labelled Sales with no visible X-axis field. Today the XAxisColumn initializer throws ArgumentNullException about the dictionary key. Afterwards the exception type is the same and the message begins "No field is set as the X axis of series 'Sales'". I keep this lookup inside the series initializer and do not check the axis earlier, because an earlier check could reject a chart that never reaches the initializer and builds today.

To describe a field I need its label and its name. The column stage already distinguishes NewField from CalculatedField, and both offer Name and DisplayLabel, so DescribeField follows that split. It gives the label with the name in brackets, since two data sources can easily yield the same label. If the label is empty or equals the name, the name alone is enough. Anything else falls back to Convert.ToString, which also copes with null.

The calculation case does not use the dictionary. It searches OutputFields by position and throws IndexOutOfRangeException with "Dependent field not in output fields". It suffers from the same vagueness, so it should name both the dependent field and the calculated column. I keep the exception type and the sense of the sentence. The neighbouring check for a negative placeholder index has no field to name, so it stays.

For joins I include the source field's key in the phrase. When the target is missing altogether there is no field to describe, and "a relation join" would not help in a relation with several joins. The key is already read one line earlier for the primary side, so using it again adds no new way to fail. The primary side itself resolves through GetField on the earlier server query. How that reports a missing key still has to be checked, and I leave it out of this change.

The matrix part repeats the same steps three times for side, top and value columns: find the query column, wrap it, add it to the model, record it. The report part does the same once. Passing a usage phrase through four copies would make the repetition worse, so I give those steps a single home in BuildReportColumn, which returns the column for the caller to add. The record is then made just before the column joins the model rather than just after, which makes no difference to the finished query because both still happen for every field.

Group headers are similar. Report and matrix both build the header straight from the query column and copy only the format string, with null becoming an empty string. CreateGroupHeaderColumn does that for both. The matrix still forces IsVisible to true on its own header afterwards, so that difference between the two stays at the call where it can be seen. The lookup presentation records nothing for later use, so it keeps its three steps and only swaps the indexer for FindBuilt.

I considered gathering all the maps into one object that owns the lookups. It would read well, but a test invokes BuildServerQuery through reflection with the separate dictionaries as arguments, so that signature has to hold. A pass over the whole view model before building, listing every bad reference at once, would duplicate the knowledge of which fields each presentation uses and could drift from it. Checking at the point of use cannot drift.

The public entry points keep their signatures, so the wizard, the inspector and the pane navigation need nothing. The successful path does one TryGetValue where it did one indexer read, with the same dictionary and therefore the same equality. The summary on BuildClientQuery speaks of a dictionary lookup throwing, and it should now state which exceptions come out and what they tell, including the separate type used for formula placeholders.

Tests should pin the exception type together with the field label and the usage phrase for a few distinct places: a report group on an unbuilt field, a chart series without an X axis, a join with an empty target, and a percentage column whose first dependent field has no column. A formula pointing at a field outside OutputFields should still give IndexOutOfRangeException, now with both names in it. On the good path, one matrix with side, top and value fields and a group is worth building to confirm that each column lands in its own list and that the header carries the field's format.

@@ -80,7 +80,10 @@
                 // The primary field is looked up by key on the earlier server query's own fields,
                 // not through the view-model lookup.
                 FieldOutputField primaryField = primaryServerQuery.GetField(fieldJoin.SourceField.Field.Key);
-                FieldOutputField foreignField = outputFieldLookupByViewModel[fieldJoin.TargetField];
+                // The source key is part of the message because a join without a target has no
+                // other way of being told apart.
+                FieldOutputField foreignField = FindBuilt(outputFieldLookupByViewModel, fieldJoin.TargetField,
+                    string.Format("the target of the relation join from '{0}'", fieldJoin.SourceField.Field.Key));
 
                 newRelationToBuild.PrimaryKeyRelation.Add(primaryField);
                 newRelationToBuild.ForeignKeyRelation.Add(foreignField);
@@ -314,8 +317,10 @@
         /// Builds the complete ClientQuery from a client view model in five stages: server queries
         /// and relations, the server-to-master lookup, columns for output fields, wiring of
         /// calculated columns, the presentation model, and then a data source cleanup. Any output
-        /// field, group or axis field that refers to a field not built in the first stage makes a
-        /// dictionary lookup throw.
+        /// field, group or axis field that refers to a field not built in the first stage throws
+        /// KeyNotFoundException, and a place that needs a field but has none throws
+        /// ArgumentNullException; the message names the field and the place that uses it. A formula
+        /// placeholder whose field is not an output field throws IndexOutOfRangeException instead.
         /// </summary>
         public ClientQuery BuildClientQuery(NewClientQuery clientQueryViewModel)
         {
@@ -432,7 +437,7 @@
                 {
                     // Goes view-model field to output field to server query to master query; a
                     // field not built from this client's queries throws KeyNotFoundException.
-                    var fieldOutputField = outputFieldLookupByViewModel[newField];
+                    var fieldOutputField = FindBuilt(outputFieldLookupByViewModel, newField, "an output field");
                     var serverQuery = serverQueryLookupByOutputField[fieldOutputField];
                     var master = masterLookupByServerQuery[serverQuery];
 
@@ -530,7 +535,10 @@
                             // not just the same instance, is found.
                             int location = clientQueryViewModel.OutputFields.IndexOf(item => item.Equals(dependentField));
                             if (location < 0)
-                                throw new IndexOutOfRangeException("Dependent field not in output fields");
+                                throw new IndexOutOfRangeException(string.Format(
+                                    "Dependent field '{0}' of calculated column '{1}' not in output fields",
+                                    DescribeField(dependentField),
+                                    DescribeField(calculatedVm)));
 
                             return string.Format(FormulaConstants.COLUMN_FORMAT, location);
                         }));
@@ -543,14 +551,16 @@
                         if (calculatedVm.Fields.Any())
                         {
                             var ccc = (RunningBalanceColumn)agg;
-                            ccc.ValueColumn = outputColumnLookupByOutputField[calculatedVm.Fields[0]];
+                            ccc.ValueColumn = FindBuilt(outputColumnLookupByOutputField, calculatedVm.Fields[0],
+                                string.Format("the value of running balance column '{0}'", DescribeField(calculatedVm)));
                         }
                         break;
                     case CalculationType.Percentage:
                         if (calculatedVm.Fields.Any())
                         {
                             var pcColumn = (PercentageColumn)agg;
-                            pcColumn.ValueColumn= outputColumnLookupByOutputField[calculatedVm.Fields[0]];
+                            pcColumn.ValueColumn = FindBuilt(outputColumnLookupByOutputField, calculatedVm.Fields[0],
+                                string.Format("the value of percentage column '{0}'", DescribeField(calculatedVm)));
                         }
                         break;
                 }
@@ -599,25 +609,21 @@
                 //Create output columns
                 foreach (IOutputField outputField in reportViewModel.OutputColumns)
                 {
-                    Column queryColumn = outputColumnLookupByOutputField[outputField];
-                    ReportColumn reportAs = CreateReportColumn(queryColumn, outputField);
-
-                    reportModel.OutputColumns.Add(reportAs);
-                    // Recorded so the group totals below can find the report column for each
-                    // output field.
-                    reportColumnLookupByViewModel.Add(outputField, reportAs);
+                    // BuildReportColumn also records the column, so the group totals below can find
+                    // the report column for each output field.
+                    reportModel.OutputColumns.Add(BuildReportColumn(outputField,
+                        outputColumnLookupByOutputField,
+                        reportColumnLookupByViewModel,
+                        "a report column"));
                 }
 
                 //Create groups
                 foreach (var newGroup in reportViewModel.Groups)
                 {
-                    // The group header column is built directly from the query column rather than
-                    // through CreateReportColumn, so only its format string is copied from the
-                    // field's style.
                     var reportGroup = new ReportGroup();
-                    ReportColumn groupBreakReportColumn = ReportColumn.CreateReportColumn(outputColumnLookupByOutputField[newGroup.Column]);
-                    groupBreakReportColumn.FormatString = newGroup.Column.StyleProperties.Format ?? string.Empty;
-                    reportGroup.HeaderColumns.Add(groupBreakReportColumn);
+                    reportGroup.HeaderColumns.Add(CreateGroupHeaderColumn(newGroup.Column,
+                        outputColumnLookupByOutputField,
+                        "a report group"));
 
                     reportModel.Groups.Add(reportGroup);
 
@@ -657,8 +663,12 @@
                     {
                         Label = yAxisName,
                         Type = yAxisField.StyleProperties.ChartStyle.SeriesType,
-                        XAxisColumn = outputColumnLookupByOutputField[xAxisField],
-                        YAxisColumn = outputColumnLookupByOutputField[yAxisField],
+                        // xAxisField is null when no X-axis field is visible; FindBuilt then
+                        // reports the series that is missing its axis.
+                        XAxisColumn = FindBuilt(outputColumnLookupByOutputField, xAxisField,
+                            string.Format("the X axis of series '{0}'", yAxisName)),
+                        YAxisColumn = FindBuilt(outputColumnLookupByOutputField, yAxisField,
+                            string.Format("the Y axis of series '{0}'", yAxisName)),
                         ShowLabel = yAxisField.StyleProperties.ChartStyle.CanShowLabels && yAxisField.StyleProperties.ChartStyle.ShowLabel,
                         UseSpline = yAxisField.StyleProperties.ChartStyle.CanUseSpline && yAxisField.StyleProperties.ChartStyle.IsUseSpline
                     };
@@ -691,37 +701,35 @@
 
                 foreach (IOutputField field in matrix.SideColumns.Where(newField => newField.StyleProperties.IsVisible))
                 {
-                    Column queryColumn = outputColumnLookupByOutputField[field];
-                    ReportColumn reportAs = CreateReportColumn(queryColumn, field);
-
-                    matrixModel.SideColumns.Add(reportAs);
-                    reportColumnLookupByViewModel.Add(field, reportAs);
+                    matrixModel.SideColumns.Add(BuildReportColumn(field,
+                        outputColumnLookupByOutputField,
+                        reportColumnLookupByViewModel,
+                        "a matrix side column"));
                 }
 
                 foreach (IOutputField field in matrix.TopColumns.Where(newField => newField.StyleProperties.IsVisible))
                 {
-                    Column queryColumn = outputColumnLookupByOutputField[field];
-                    ReportColumn reportAs = CreateReportColumn(queryColumn, field);
-
-                    matrixModel.TopColumns.Add(reportAs);
-                    reportColumnLookupByViewModel.Add(field, reportAs);
+                    matrixModel.TopColumns.Add(BuildReportColumn(field,
+                        outputColumnLookupByOutputField,
+                        reportColumnLookupByViewModel,
+                        "a matrix top column"));
                 }
 
                 foreach (IOutputField field in matrix.ValueColumns.Where(newField => newField.StyleProperties.IsVisible))
                 {
-                    Column queryColumn = outputColumnLookupByOutputField[field];
-                    ReportColumn reportAs = CreateReportColumn(queryColumn, field);
-
-                    matrixModel.ValueColumns.Add(reportAs);
-                    reportColumnLookupByViewModel.Add(field, reportAs);
+                    matrixModel.ValueColumns.Add(BuildReportColumn(field,
+                        outputColumnLookupByOutputField,
+                        reportColumnLookupByViewModel,
+                        "a matrix value column"));
                 }
 
                 //and now build groups...
                 foreach (var newGroup in matrix.Groups)
                 {
                     var reportGroup = new ReportGroup();
-                    var groupBreakReportColumn = ReportColumn.CreateReportColumn(outputColumnLookupByOutputField[newGroup.Column]);
-                    groupBreakReportColumn.FormatString = newGroup.Column.StyleProperties.Format ?? string.Empty;
+                    var groupBreakReportColumn = CreateGroupHeaderColumn(newGroup.Column,
+                        outputColumnLookupByOutputField,
+                        "a matrix group");
                     // Unlike the report branch, matrix group headers are always forced visible.
                     groupBreakReportColumn.IsVisible = true;
                     reportGroup.HeaderColumns.Add(groupBreakReportColumn);
@@ -756,7 +764,7 @@
 
                 foreach (IOutputField field in clientQueryViewModel.Lookup.Columns)
                 {
-                    Column queryColumn = outputColumnLookupByOutputField[field];
+                    Column queryColumn = FindBuilt(outputColumnLookupByOutputField, field, "a lookup column");
                     ReportColumn reportAs = CreateReportColumn(queryColumn, field);
 
                     lookupModel.Columns.Add(reportAs);
@@ -779,6 +787,95 @@
         }
 
         /// <summary>
+        /// Finds what an earlier stage built for a field. A null field throws
+        /// ArgumentNullException and a field that was not built throws KeyNotFoundException, the
+        /// same types the dictionary indexer throws, but with a message saying where the field is
+        /// used. The usage text has to read well after the word "as", for example
+        /// "a report column".
+        /// </summary>
+        static TBuilt FindBuilt<TField, TBuilt>(Dictionary<TField, TBuilt> lookup, TField field, string usage)
+            where TField : class
+        {
+            if (field == null)
+                throw new ArgumentNullException("field", string.Format("No field is set as {0}", usage));
+
+            TBuilt built;
+            if (!lookup.TryGetValue(field, out built))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Field '{0}', used as {1}, is not part of the query being built",
+                    DescribeField(field),
+                    usage));
+            }
+
+            return built;
+        }
+
+        /// <summary>
+        /// Names a field for an error message: the label the user sees, followed by the field name
+        /// in brackets when the two differ, because fields of different data sources can share a
+        /// label.
+        /// </summary>
+        static string DescribeField(object field)
+        {
+            var newField = field as NewField;
+            var calculatedField = field as CalculatedField;
+
+            string name;
+            string label;
+            if (newField != null)
+            {
+                name = newField.Name;
+                label = newField.DisplayLabel;
+            }
+            else if (calculatedField != null)
+            {
+                name = calculatedField.Name;
+                label = calculatedField.DisplayLabel;
+            }
+            else
+            {
+                return Convert.ToString(field);
+            }
+
+            if (String.IsNullOrEmpty(label) || label == name)
+                return name;
+
+            return string.Format("{0} ({1})", label, name);
+        }
+
+        /// <summary>
+        /// Builds the report column for an output field from its query column and records it in
+        /// reportColumnLookup. The caller adds the result to the right list of its presentation
+        /// model. A field recorded twice in one build makes the Add throw.
+        /// </summary>
+        static ReportColumn BuildReportColumn(IOutputField field,
+            Dictionary<IOutputField, Column> columnLookup,
+            Dictionary<IOutputField, ReportColumn> reportColumnLookup,
+            string usage)
+        {
+            Column queryColumn = FindBuilt(columnLookup, field, usage);
+            ReportColumn reportAs = CreateReportColumn(queryColumn, field);
+
+            reportColumnLookup.Add(field, reportAs);
+            return reportAs;
+        }
+
+        /// <summary>
+        /// Builds the header column of a report or matrix group. It is made directly from the query
+        /// column rather than through CreateReportColumn, so only the format string is copied from
+        /// the field's style.
+        /// </summary>
+        static ReportColumn CreateGroupHeaderColumn(IOutputField groupField,
+            Dictionary<IOutputField, Column> columnLookup,
+            string usage)
+        {
+            ReportColumn headerColumn = ReportColumn.CreateReportColumn(FindBuilt(columnLookup, groupField, usage));
+            headerColumn.FormatString = groupField.StyleProperties.Format ?? string.Empty;
+            return headerColumn;
+        }
+
+        /// <summary>
         /// Wraps a query column in a report column and copies the field's display settings onto it:
         /// visibility, format, total aggregation, grand and matrix totals, lookup return location
         /// and context queries. A null format becomes an empty string.
